When generating a scaled preview fails, the document still points at a thumbnail that may never have been written, so the organizer can show a broken image for a perfectly valid photo. Such documents should show their original file instead, and other documents should be unaffected.

ThreadPreviewGenerator catches any exception from GenerateImagePreview and only traces it. The path is not added to generatedPreview, but the document keeps its thumbnail path either way, as the comment there admits. GetDocuments waits on the countdown and returns the result with no sign that one preview is missing. The trace helps a maintainer, but whoever displays the document probably gets a path with no file, or a half-written file, behind it.

I want the worker to mark the failure and GetDocuments to repair the document once Wait has returned. Clearing Path on the work item in the catch is enough of a mark: the error message uses previewData.File, not Path, so the trace keeps its text. Changing the document from the worker would mean handing it a view model on a pool thread, whereas after the wait everything happens on the calling thread. Checking File.Exists instead would be weaker, because a failed write may leave a damaged file that still exists. Searching generatedPreview is also unreliable, since it may hold the same path from an earlier load.

Take an item with File a.jpg and Path a.jpg_thumb.png whose generation throws. Today its document comes back with ThumbUrl a.jpg_thumb.png and IsTemporaryThumb true. With the change it comes back with the full name of a.jpg and IsTemporaryThumb false. The flag has to change with the path, because other code may delete temporary thumbnails and must never take the original photo for one. If b.jpg succeeds in the same run, its item still has its Path, so its document keeps b.jpg_thumb.png.

If the same file is listed twice and only one of the two writes fails, the surviving item still matches the shared path and both documents keep the preview. A partial file left by a failed write is still not recorded for deletion; I leave that as it is. A test should mix one failing and one succeeding preview and check both ThumbUrl and IsTemporaryThumb, and check that the failing document is still returned.

@@ -539,6 +539,15 @@
                         countDown.Signal();
                         countDown.Wait();
                     }
+
+                    // A failed preview has lost its path, so its document matches none here. It
+                    // shows the original file instead, which must not be flagged as temporary.
+                    foreach (var failedVM in result.OfType<Web500pxUserDocumentVM>()
+                        .Where(d => d.IsTemporaryThumb && !previews.Any(p => p.Path == d.ThumbUrl)).ToList())
+                    {
+                        failedVM.ThumbUrl = failedVM.File.File.FullName;
+                        failedVM.IsTemporaryThumb = false;
+                    }
                 }
 
                 return result;
@@ -567,8 +576,8 @@
                 return;
             try
             {
-                // On failure the error is only traced, the path is not recorded, and Free will not
-                // try to delete it. The document keeps its thumbnail path either way.
+                // On failure the error is traced and the path is not recorded for Free. The
+                // document falls back to its original file once all previews are done.
                 WICBitmapTools.GenerateImagePreview(previewData.File.File.FullName, previewData.Size, previewData.Path);
                 // Several workers add to the shared list at once, hence the lock.
                 lock (generatedPreview)
@@ -576,6 +585,8 @@
             }
             catch (Exception ex)
             {
+                // A null path tells GetDocuments that this preview cannot be used.
+                previewData.Path = null;
                 ErrorManager.TraceErrorAsync(ex, "Web500pxPublishingProvider_00003", "Erreur lors de la génération de la preview du document " + previewData.File.File.FullName);
             }
         }
